A giant chimera that is worn down starts ticking, but the ticking leads nowhere. It can beep forever at low health, and it falls silent if it heals. Players hear a bomb that never goes off unless someone lands the last hit.

Make the ticking a real countdown. Once started, it should not stop, should sound more urgent as time runs out, and should end in the usual nuke, credited to the player side that last hurt the chimera. A nuke should also set off other giant chimeras within its radius, quickly. The event description should say so.

The component that drives the ticking is called Fuse, yet nothing in it burns down. Each FixedUpdate it reads combinedHealthFraction, returns when the share is above TickingHealthShare, and otherwise counts tickTimer down and plays a bomb tick. The only input is health. Time never enters into it, so the sound promises an explosion that the code has no way to deliver by itself.

Take a chimera left at a share of exactly 0.3. The present check is a strict greater-than, so 0.3 counts as ticking, and the interval is Lerp(0.1, 1, 1), which is 1 second. If nobody touches it again, it ticks once a second for as long as it stands. Heal it to 0.31 and the early return silences it, as though the fuse had been snuffed out.

I want ticking to be a state that is entered once and only ends in death. That calls for a flag and a timer: lit and fuseTimer. Low health lights the fuse with 8 seconds on it, and from then on the early return depends on lit and no longer on the share. Healing back above the threshold after that changes nothing about the countdown.

When the timer runs out, the chimera has to die and a nuke has to follow. I could fire the nuke directly from Fuse, but then there would be two routes to an explosion, and the nuke setup in the death handler would need a twin. Killing the body through HealthComponent.Suicide is better, because it should raise the same server death event that Hook already subscribes to. The countdown then ends in the ordinary death path, corpse cleanup included. FixedUpdate acts only on the server and only while the body is alive, so the call happens in the right place and only once.

Credit needs some care. A chimera that dies of its own fuse has no killing blow, so without extra information its nuke would belong to nobody, even though a player plainly caused it. Suicide accepts a killer, so I pass the last player-side attacker, kept on the Fuse as Culprit. The death handler then receives that attacker in its damage report and can probably judge it by the same rules as any other kill, including whether the attacker is still living.

To learn who that attacker is, I subscribe to GlobalEventManager.onServerDamageDealt. The health component may well keep a last attacker of its own, but the statue burns constantly from a StrongerBurn that it inflicts on itself, so such a field could easily end up pointing at the chimera. A filtered handler avoids that: it ignores victims outside the chimeras set and records only attackers for which Helper.IsPlayersSide is true. The chimera itself is presumably not on the players' side, so its own burn should not overwrite the credit.

The tick rate should carry both kinds of urgency. Today it follows health alone, through share / TickingHealthShare. I keep that ratio and take the smaller of it and fuseTimer / LowHealthDuration. Whichever is closer to its end sets the pace, so a chimera under heavy fire still speeds up as before, and one that is left alone speeds up as its time drains.

Some values make this concrete. At a share of 0.15 with 6 seconds left, the ratios are 0.5 and 0.75, so the interval is 0.55 seconds, the same as today. At a share of 0.3 with 2 seconds left, today's interval is 1 second, while the new one uses 0.25 and gives 0.325 seconds. The Lerp clamps its argument, so a chimera that has healed above the threshold while lit simply follows the timer.

The other part is what a blast does to neighbouring statues. A giant bomb that leaves another giant bomb calmly standing inside its radius is odd, and it would be odder once they have real fuses. So after the nuke is placed, I light every tracked chimera whose foot position lies within EventHotPotato.NukeRadius of the blast. Feet make sense because the blast point normally sits on the ground as well.

Those neighbours get 2 seconds, not the full 8. A short delay makes the chain read as a sequence and gives players a moment to run, and the tick rate announces it: 2 of 8 seconds starts at 0.325 seconds or faster. Ignite only ever shortens a countdown. A chimera with 5 seconds left drops to 2, while one with 1 second left keeps its 1. That rule also lets FixedUpdate call Ignite on every step at low health without restarting the timer.

Lighting neighbours instead of killing them on the spot matters for correctness too. The death handler removes bodies from chimeras, and a nested kill inside a loop over that set would modify it during enumeration and throw. Ignite only writes fields, and the deaths come later from each chimera's own FixedUpdate. The one that just exploded has already left the set, so it cannot light itself.

The chain also passes credit along. Ignite takes the blast's owner as igniter but uses it only when the neighbour has no Culprit yet, so a player who has already been shooting that statue keeps the credit for it. If the blast has no owner, null is passed and nothing is claimed. When low health lights the fuse, null is passed as well, since the damage handler should already have recorded whoever did the work.

The text shown to players has to follow. GetDescription says the chimera ticks at low health and explodes once destroyed, which leaves out both the countdown and the chain. I reword it to cover them. The comments on Hook, Fuse and the timers also need to match: there are three handlers, the ticking depends on the fuse being lit, and the first tick comes at the moment of lighting.

A test should pin down four things. A chimera brought to 0.3 and left alone dies after about 8 seconds and produces one nuke. Healing it to 0.5 halfway through does not save it. A second, healthy chimera inside the radius follows about 2 seconds after the first, and one outside stays silent. Finally, a chimera destroyed before its time runs out still explodes immediately, and only once. I would also check in game that Suicide on a frozen statue does reach the death event, since the whole countdown relies on it.

@@ -5,6 +5,8 @@
  * WaitForCompletion, so Preload must run before either. The chimeras set is the shared state:
  * Spawn adds bodies, the death handler removes them, the RecalculateStats hook reads it, and Stop
  * destroys and clears it. Hook must be in place before a chimera dies, or no nuke follows.
+ * A chimera worn down to low health, or caught in another chimera's nuke, has its fuse lit. When
+ * the fuse runs out it kills the chimera, which leads to the same death handler as any other kill.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -92,7 +94,7 @@
 
         public override string GetDescription()
         {
-            return "A giant Lunar Chimera stands frozen and burning. It starts ticking when its health runs low, and once destroyed, it explodes like a mini nuke.";
+            return "A giant Lunar Chimera stands frozen and burning. When its health runs low, it starts a countdown that cannot be stopped. Once the time is up or it is destroyed, it explodes like a mini nuke and sets off other giant Chimeras nearby.";
         }
 
         public override string GetPopupDescription()
@@ -122,12 +124,34 @@
         }
 
         /// <summary>
-        /// Both handlers act only on bodies in the chimeras set, so every other body is unaffected.
+        /// All three handlers act only on bodies in the chimeras set, so every other body is
+        /// unaffected.
         /// </summary>
         public override void Hook()
         {
+            GlobalEventManager.onServerDamageDealt += GlobalEventManager_onServerDamageDealt;
             GlobalEventManager.onCharacterDeathServer += GlobalEventManager_onCharacterDeathServer;
             On.RoR2.CharacterBody.RecalculateStats += CharacterBody_RecalculateStats;
+        }
+
+        /// <summary>
+        /// Remembers the last player-side attacker of each chimera, so that a nuke set off by the
+        /// fuse can still be credited. Other attackers, such as the chimera burning itself, leave
+        /// the remembered one in place.
+        /// </summary>
+        private void GlobalEventManager_onServerDamageDealt(DamageReport damageReport)
+        {
+            CharacterBody victim = damageReport.victimBody;
+            if (victim == null || !chimeras.Contains(victim))
+            {
+                return;
+            }
+
+            CharacterBody attacker = damageReport.attackerBody;
+            if (attacker != null && Helper.IsPlayersSide(attacker) && victim.TryGetComponent(out Fuse fuse))
+            {
+                fuse.Culprit = attacker.gameObject;
+            }
         }
 
         /// <summary>
@@ -238,8 +262,9 @@
 
         /// <summary>
         /// Runs only on the server and only while the body is alive. It reapplies a zero-damage
-        /// StrongerBurn, and once combined health is at or below 30% it plays bomb ticks that come
-        /// faster as health falls.
+        /// StrongerBurn. Once combined health is at or below 30%, or a nearby nuke calls Ignite, the
+        /// fuse is lit for good: it plays bomb ticks that come faster as health or time runs out,
+        /// and kills the chimera at the end. Healing does not put it out.
         /// </summary>
         private class Fuse : MonoBehaviour
         {
@@ -252,15 +277,62 @@
 
             private const float TickingHealthShare = 0.3f;
 
+            /// <summary>
+            /// Seconds on the fuse when low health lights it. This is also the full length that the
+            /// tick interval is measured against.
+            /// </summary>
+            private const float LowHealthDuration = 8f;
+
+            /// <summary>
+            /// Seconds on the fuse when another chimera's nuke lights it. Short enough to read as a
+            /// chain reaction, long enough to step away.
+            /// </summary>
+            public const float ChainDuration = 2f;
+
             private const float SlowestTick = 1f, FastestTick = 0.1f;
 
+            /// <summary>
+            /// Named as the killer when the fuse runs out. Null until a player-side attacker hurts
+            /// the chimera or an owned nuke lights it.
+            /// </summary>
+            public GameObject Culprit { get; set; }
+
             private CharacterBody body;
 
             /// <summary>
             /// Both start at 0, so the first burn fires on the first FixedUpdate and the first tick
-            /// fires as soon as health crosses the threshold.
+            /// fires as soon as the fuse is lit.
             /// </summary>
             private float burnTimer, tickTimer;
+
+            /// <summary>
+            /// Never goes back to false once set.
+            /// </summary>
+            private bool lit;
+
+            /// <summary>
+            /// Seconds until the chimera dies. Only meaningful while lit.
+            /// </summary>
+            private float fuseTimer;
+
+            /// <summary>
+            /// Lights the fuse, or shortens it if it is already lit with more time left. It never
+            /// prolongs a countdown, so it is safe to call repeatedly. The igniter is credited only
+            /// if nobody else is yet.
+            /// </summary>
+            public void Ignite(float seconds, GameObject igniter)
+            {
+                if (Culprit == null)
+                {
+                    Culprit = igniter;
+                }
+                if (lit && fuseTimer <= seconds)
+                {
+                    return;
+                }
+                lit = true;
+                fuseTimer = seconds;
+            }
 
             private void Awake()
             {
@@ -290,17 +362,31 @@
                 }
 
                 float share = body.healthComponent.combinedHealthFraction;
-                if (share > TickingHealthShare)
-                {
+                if (share <= TickingHealthShare)
+                {
+                    Ignite(LowHealthDuration, null);
+                }
+                if (!lit)
+                {
+                    return;
+                }
+
+                fuseTimer -= Time.fixedDeltaTime;
+                if (fuseTimer <= 0)
+                {
+                    // The death handler fires the nuke, as for any other kill.
+                    body.healthComponent.Suicide(Culprit);
                     return;
                 }
 
                 tickTimer -= Time.fixedDeltaTime;
                 if (tickTimer <= 0)
                 {
-                    // Tick interval scales with health. A share of 0.3 gives 1 s, 0.15 gives 0.55
-                    // s, and 0 gives 0.1 s.
-                    tickTimer = Mathf.Lerp(FastestTick, SlowestTick, share / TickingHealthShare);
+                    // Tick interval scales with health or time, whichever is closer to its end. A
+                    // share of 0.3 on a full fuse gives 1 s, a share of 0.15 or half the fuse gives
+                    // 0.55 s, and either one near 0 gives 0.1 s.
+                    float left = Mathf.Min(share / TickingHealthShare, fuseTimer / LowHealthDuration);
+                    tickTimer = Mathf.Lerp(FastestTick, SlowestTick, left);
                     // The tick radius is twice the body's radius.
                     EventHotPotato.BombTick(body.corePosition, body.radius * 2f);
                 }
@@ -346,7 +432,29 @@
                 nuke.baseDamageOverride = commandoDamage;
             }
 
+            IgniteNearbyChimeras(position, owner);
+
             UnityEngine.Object.Destroy(victim.gameObject, CorpseLifetime);
+        }
+
+        /// <summary>
+        /// Lights the fuse of every remaining chimera standing within the nuke's radius. They die
+        /// later, from their own FixedUpdate, so the set is not modified while it is enumerated.
+        /// </summary>
+        private void IgniteNearbyChimeras(Vector3 position, GameObject owner)
+        {
+            foreach (CharacterBody chimera in chimeras)
+            {
+                // Stale entries of destroyed bodies can remain in the set.
+                if (chimera == null || Vector3.Distance(chimera.footPosition, position) > EventHotPotato.NukeRadius)
+                {
+                    continue;
+                }
+                if (chimera.TryGetComponent(out Fuse fuse))
+                {
+                    fuse.Ignite(Fuse.ChainDuration, owner);
+                }
+            }
         }
     }
 }
